A ship method query read from XML cannot always be changed afterwards. If the XML has no metaData attribute or no IncludeRetElement children, the matching member is null, so setting metaData or adding a return field throws. Such a query should be as editable as a new one: absent parts should come back unset or empty instead of null. Values present in the XML must still be read as before.

FromXml builds its result with new ShipMethodQuery(false), which by the constructor's own comment leaves the members null. It then fills in _metaData only when the attribute exists and _includeRetElementList only when at least one child is found. The ORListQuery member is assigned every time. So whether two of the three members can be used depends on what the XML happened to contain. A query is something a caller fills in, and a null member gives them nothing to fill in. The public properties have no setters, so the gap cannot be repaired from outside either.

I want FromXml to assign all three members unconditionally. The metaData holder and the list are created first, and whatever the node carries is then put into them. I pass true to both constructors, since the aim is the state a new query has; MsgSetRequest creates its queries with new ShipMethodQuery(true), and that path is not touched. Switching FromXml itself to new ShipMethodQuery(true) would also work, but it would probably build an ORListQuery only for the next assignment to throw it away. Creating the missing objects lazily in the getters would make a read change state, and it would spread the rule over more places than the one that causes the problem.

Take a node with neither part, such as an empty ShipMethodQueryRq element. Today the attribute lookup gives null and the node count is 0, so both members stay null and IncludeRetElementList.Add("Name") throws a NullReferenceException. Afterwards the list exists with no entries, the same call leaves it holding "Name", and metaData is an object that can be given a value. For a node with one IncludeRetElement containing "ListID", the list holds just "ListID" both before and after, because the same InnerText is added in the same loop. An attribute that is present still goes through SetAsString with the same value.

The visible difference is that null no longer signals absence. Code that compares either member with null after parsing has to look for an unset value or an empty list instead, so such callers are worth a search. Writing a parsed query back out should probably give the same XML, since an unset metaData and an empty list are also what a new query starts with, but I still have to check that the writing side skips both. ORListQuery keeps its own parsing, and whether its inner members have a similar gap is a separate question. Three comments describe the null behaviour, one on the _metaData field, one on the constructor and one inside FromXml about the list, and all three become wrong unless they are reworded.

A test should parse a bare node, assert that both members are non-null, add a return field, set metaData and check that both appear in the written XML. A second should parse and rewrite a bare node unchanged and expect no metaData attribute and no IncludeRetElement. A third should pin a node that has the attribute and two IncludeRetElement children, with values and order kept.

@@ -12,7 +12,7 @@
     public class ShipMethodQuery : IShipMethodQuery
     {
         /// <summary>
-        /// Null after FromXml when the metaData attribute is absent.
+        /// Present but not set after FromXml when the metaData attribute is absent.
         /// </summary>
         private QBENmetaDataType _metaData;
         private ORListQuery _orlistQuery;
@@ -21,7 +21,8 @@
         private ObjectType _type = new ObjectType(typeof(ShipMethodQuery));
 
         /// <summary>
-        /// With init false the members stay null, except ORListQuery, which FromXml always assigns.
+        /// With init false the members stay null. FromXml uses that and then assigns every one
+        /// of them itself.
         /// </summary>
         internal ShipMethodQuery(bool init)
         {
@@ -87,20 +88,22 @@
         internal static ShipMethodQuery FromXml(XmlNode node)
         {
             var ret = new ShipMethodQuery(false);
-            XmlAttribute xmlAttribute;
-            if ((xmlAttribute = node.Attributes["metaData"]) != null)
+            // Every member is assigned, whatever the node contains, so that a query read from XML
+            // can be changed like a new one. The properties have no setters to fill a gap later.
+            ret._metaData = new QBENmetaDataType(true);
+            XmlAttribute xmlAttribute = node.Attributes["metaData"];
+            if (xmlAttribute != null)
             {
-                ret._metaData = new QBENmetaDataType(false);
                 ret._metaData.SetAsString(xmlAttribute.Value);
             }
             // Always called, even when the node has no query filter, because the filter content
             // sits directly under this node.
             ret._orlistQuery = QbfcNet13.ORListQuery.FromXml(node);
+            // Without IncludeRetElement children the list stays empty.
+            ret._includeRetElementList = new BSTRList(true);
             XmlNodeList includeRetElementNodes = node.SelectNodes("IncludeRetElement");
-            // Without IncludeRetElement children the list stays null.
-            if (includeRetElementNodes != null && includeRetElementNodes.Count > 0)
+            if (includeRetElementNodes != null)
             {
-                ret._includeRetElementList = new BSTRList(false);
                 foreach (XmlNode item in includeRetElementNodes)
                 {
                     ret._includeRetElementList.Add(item.InnerText);
